When the digit-count check or the signal-count check on the OUTD settings refuses a port, the operator gets only the text for that single port. Nothing ties it to the block the settings cover, so someone who typed a valid start port cannot tell which later port is the trouble.

Keep the existing text and follow it, on a new line, with the output command, the first and last port covered and the first refused port, for example "OUT 6990-7021 : 7000". A block of one port shows just the command and port. Accepted settings still give empty text, and the signal-count limit message stays as it is.

Both block checks work the same way. They walk the ports from the start port upwards, hand each number to portCheck.ValidateData, and break at the first non-empty answer. That answer is then returned untouched, unless the signal-count limit message replaces it. ValidateData receives one port number and nothing else about the block, so its text cannot say where the block starts, where it ends, or whether OUT or OUTB is being set up. Those facts are at hand in the two check methods, but they are left out of the returned text.

This matters because the refused number need not be one the operator typed. They type a start port and pick a digit count or enter a signal count, and the failing port follows from the arithmetic. If the start port itself is fine, a bare complaint about a port reads as if the start port were wrong. Whether the text from ValidateData already mentions the number it was given still has to be checked, but even if it does, the block and the command are missing.

Take a start port of 6990 with 32 signals, and suppose the check refuses 7000. Today CheckUseSignal returns only the text for 7000. With the change it returns that same text, a line break, and "OUT 6990-7021 : 7000". The last port is start plus count minus one, so 6990 + 32 - 1 gives 7021. For a digit count of 2 from port 300, CheckDigitOutPort covers eight ports; if 304 is refused, the extra line is "OUTB 300-307 : 304". The operator can now see that either a lower start or a smaller block is needed.

I put the wording in one private helper, AddOutPortDetail, because the two loops need identical text apart from the command name and the number of ports. Writing the string twice would invite the two messages to drift apart. The alternative is to teach the port check itself about blocks, but it answers for one port at a time and is probably used by other settings too, so the text belongs here, where the block is known. The detail consists of command names and numbers only, so it needs no new translated text and can sit behind a message in any language.

A block of one port needs its own form. With one signal from port 305, a range would read "OUT 305-305 : 305", which is noise, so the helper returns "OUT 305" on the second line instead. Only the signal count can lead there, since the digit check always passes a multiple of four. I always include the refused port in longer blocks, even when it is the first one, so that the layout does not vary with the position of the failure.

The signal-count limit needs no special care. After the loop, a count outside 1 to 32 gets the range message, which replaces whatever the loop produced. A count of 40 therefore ends with the "1-32" text both before and after, even if some port was refused on the way and the detail was built for it. Likewise, when every port is accepted the helper is never reached, and the returned text is as empty as it is now.

Callers notice one thing: a refused block now yields a longer text with a line break. The view model calls both methods with null and keeps the result as a message, probably for display. The limit message already contains a line break, so a second line should be nothing new to whatever shows it, though the available room in the dialog is worth a look. Any code that compares the refusal text for equality would break; I think that is unlikely, but it should be checked. The returns comments on both methods need to mention the longer text as well.

Tests should pin the complete string for a block that fails in the middle, once for OUT and once for OUTB, including the last port, since that is where an off-by-one would hide. They should also cover a single refused port, a fully accepted block returning string.Empty, and a count above 32 still returning only the limit message. Comparing the first part against ValidateData for the refused port keeps such tests independent of the translated text.

@@ -244,7 +244,8 @@
         /// </summary>
         /// <param name="propertyData">Property data</param>
         /// <returns>string:It is "string.Empty" when there is no error.
-        ///Otherwise, the error character string.</returns>
+        ///Otherwise, the error character string, followed by a line with
+        ///the OUTB block and the first refused port.</returns>
         internal string CheckDigitOutPort(Collection<PropertyData> propertyData)
         {
             int index;
@@ -269,7 +270,12 @@
                 for (int i=0; i < digitOutPort * 4; ++i)
                 {
                     error = portCheck.ValidateData(startOutPort + i);
-                    if(error != string.Empty){ break; }    // エラーありなら終了
+                    if (error != string.Empty)
+                    {
+                        // Four ports per digit, so the block length is digitOutPort * 4.
+                        error = AddOutPortDetail(error, "OUTB", startOutPort, digitOutPort * 4, startOutPort + i);
+                        break;    // エラーありなら終了
+                    }
                 }
             }
             return error;
@@ -279,7 +285,8 @@
         /// </summary>
         /// <param name="propertyData">Property data</param>
         /// <returns>string:It is "string.Empty" when there is no error.
-        ///Otherwise, the error character string.</returns>
+        ///Otherwise, the error character string. For a refused port it is followed
+        ///by a line with the OUT range and that port.</returns>
         internal string CheckUseSignal(Collection<PropertyData> propertyData)
         {
             int index;
@@ -302,7 +309,11 @@
                 for (int i = 0; i < digitOutPort; ++i)
                 {
                     error = portCheck.ValidateData(startOutPort + i);
-                    if (error != string.Empty) { break; }    // エラーありなら終了
+                    if (error != string.Empty)
+                    {
+                        error = AddOutPortDetail(error, "OUT", startOutPort, digitOutPort, startOutPort + i);
+                        break;    // エラーありなら終了
+                    }
                 }
                 // When the count is outside the format's 1 to 32 range, the range message,
                 // ErrorString001, a line break and "1-32", replaces whatever the port loop
@@ -313,6 +324,27 @@
                 }
             }
             return error;
+        }
+        /// <summary>
+        /// Adds the covered ports and the first refused port to the error text of a port.
+        /// </summary>
+        /// <param name="error">Error text of the refused port</param>
+        /// <param name="command">Output command that uses the ports</param>
+        /// <param name="startOutPort">First port covered</param>
+        /// <param name="countOutPort">Number of ports covered</param>
+        /// <param name="errorOutPort">First refused port</param>
+        /// <returns>string:The error text and, on a new line, the detail.</returns>
+        private static string AddOutPortDetail(string error, string command, int startOutPort, int countOutPort, int errorOutPort)
+        {
+            // A single port has no range to show, so the port alone follows the command.
+            if (countOutPort == 1)
+            {
+                return error + "\r\n" + command + " " + errorOutPort;
+            }
+
+            // Start 300 with 8 ports and port 304 refused gives "OUTB 300-307 : 304".
+            int endOutPort = startOutPort + countOutPort - 1;
+            return error + "\r\n" + command + " " + startOutPort + "-" + endOutPort + " : " + errorOutPort;
         }
         /// <summary>
         /// Digit out port settings List
